An interval can be built from one of the predefined common intervals, but there is no way back. Code in the data access library that holds an interval, for example one built from a kind, a length and a field list, cannot find out which common interval it stands for without repeating the mapping by hand. We want to ask an interval for its common interval and get a clear "none" when it has no counterpart, such as 7 minutes. A field list should not affect the answer. Conversion from common intervals must keep its present results and its exception for unmapped values.

Parse is a one-way street today. It takes a CommonInterval and, through a switch with fourteen cases, builds an Interval from a kind and a count. Nothing in the class offers the opposite, and the header comment only speaks of building instances from the enum. Code that starts from an Interval and wants the enum value has to write the same fourteen pairs again, in reverse.

The need is real because intervals do not only come from Parse. The time-series extensions build an Interval from a kind, a length and a field list taken from grouped data, and at that point the enum value has never existed. Being able to name such an interval in terms of CommonInterval is the natural complement to Parse, and the knowledge required for it already sits in this class.

The quick solution would be a second switch beside the first, on the kind with a nested one on the minute count. I don't like it, because the two switches would have to agree forever and nothing would enforce that. If someone adds a fifteenth common interval to Parse and forgets the inverse, the new value converts one way and silently comes back as no match. The pairs are plain data, so I prefer to state them once and let both directions read the same table.

So I turn the cases into a static dictionary, commonIntervals, keyed by CommonInterval and holding an Interval for each key. The enum is the right key because Parse looks things up by it. The reverse direction scans the values, and with fourteen entries a scan is perfectly adequate; a second dictionary keyed the other way would bring back two structures to keep in step. The keys cannot collide when the dictionary is built, since the switch would already refuse to compile with two case labels of equal value.

The inverse is ToCommonInterval, which returns a nullable CommonInterval. A null fits better than an exception here, because an interval without a counterpart is an ordinary value and not a mistake by the caller: the constructor takes a kind and any Int32 length. Parse is different, since a CommonInterval it does not know really is a bad argument. I cast the key to the nullable type before FirstOrDefault, otherwise an empty result would yield the enum's zero value and look like a genuine match.

The method needs a rule for intervals that carry fields. CommonInterval has no notion of fields, so one could argue that such an interval has no exact counterpart. But the class comment says equality uses only the kind and the count, and the intervals built with field lists are precisely those for which the inverse is useful. I therefore match through the typed Equals overload, whose comment states that fields are not compared. The result is also easy to describe: whenever ToCommonInterval gives a value, parsing that value gives an interval equal to the one asked.

Since the lookup now leans on that overload, I extend its comment to say so. Anyone tempted to bring fields into the comparison later should know that it would also change which intervals are recognised. The header comment also needs widening, because it describes conversion from the enum only, and the Parse summary gains a pointer to the other direction.

Take Minute with length 30. Under the present lines, Parse turns Intraday30Minutes into that interval, and there the road ends; the class has no member that leads from it to the enum. Under the new lines, Parse gives the same kind and length, and ToCommonInterval on that interval returns Intraday30Minutes. If the interval carries a field list, the answer is the same. For Minute with length 7, no entry in the table matches and the result is null. Daily with length 2 also gives null, because the only Daily entry has length 1.

Parse has to keep its contract exactly. For each of the fourteen values the table holds the same kind and count that the corresponding case has now, and an unlisted value still raises ArgumentOutOfRangeException with the parameter name "interval", this time from a failed TryGetValue. I also let Parse construct a new Interval from the entry it finds instead of handing out the table's own object. The switch creates an object on every call, and keeping that means nobody can come to depend on two results being the same instance.

Callers need no adjustment. The request setup calls Parse with CommonInterval.Daily for its initial interval and with the caller's value in WithInterval, and both calls compile and receive what they do today. That setup code also accepts minute lengths of 1, 5, 10, 30 and 60 only, which are exactly the minute counts in the table, so for Minute intervals the two places agree about what counts as standard.

I keep the new method internal, the same as Parse. The request here is for code inside the library, and making it public would commit the SDK's surface to a shape that nobody outside has asked for yet. It would also depend on CommonInterval being public, which is probably so but would need checking. Widening access later is compatible, while narrowing it is not.

A test should pin the round trip: for each of the fourteen mapped values, parsing and converting back gives the value that went in. Next to that I would check Minute 7 and Daily 2 for null, and one interval with a field list, say Daily with length 1, for CommonInterval.Daily. An undefined number cast to CommonInterval should still make Parse throw ArgumentOutOfRangeException. Whether the test project can reach internal members still has to be checked; if it cannot, the Parse half can at least be covered through WithInterval, as the existing assertion for Intraday5Minutes already does.

@@ -1,7 +1,8 @@
 /*
  * Represents a time-series interval as a kind plus a count of units, optionally with a list of
- * fields, and builds instances from the CommonInterval enum through Parse. Equality and hashing
- * use only the kind and the count, so intervals whose field lists differ still compare equal.
+ * fields, and converts from and to the CommonInterval enum through Parse and ToCommonInterval.
+ * Equality and hashing use only the kind and the count, so intervals whose field lists differ
+ * still compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
         private readonly IEnumerable<Field> fields;
         private readonly Int32 length;
         private readonly IntervalType type;
+
+        /// <summary>
+        /// The single list of common intervals; Parse and ToCommonInterval both read it.
+        /// </summary>
+        private static readonly Dictionary<CommonInterval, Interval> commonIntervals = new Dictionary<CommonInterval, Interval>
+        {
+            { CommonInterval.Tick, new Interval(IntervalType.Tick, 1) },
+            { CommonInterval.Intraday1Minute, new Interval(IntervalType.Minute, 1) },
+            { CommonInterval.Intraday5Minutes, new Interval(IntervalType.Minute, 5) },
+            { CommonInterval.Intraday10Minutes, new Interval(IntervalType.Minute, 10) },
+            { CommonInterval.Intraday30Minutes, new Interval(IntervalType.Minute, 30) },
+            { CommonInterval.Intraday60Minutes, new Interval(IntervalType.Minute, 60) },
+            { CommonInterval.Daily, new Interval(IntervalType.Daily, 1) },
+            { CommonInterval.Weekly, new Interval(IntervalType.Weekly, 1) },
+            { CommonInterval.Monthly, new Interval(IntervalType.Monthly, 1) },
+            { CommonInterval.Quarterly, new Interval(IntervalType.Quarterly, 1) },
+            { CommonInterval.Yearly, new Interval(IntervalType.Yearly, 1) },
+            { CommonInterval.Trades, new Interval(IntervalType.Trades, 1) },
+            { CommonInterval.Quotes, new Interval(IntervalType.Quotes, 1) },
+            { CommonInterval.TradeAndQuotes, new Interval(IntervalType.TradeAndQuotes, 1) }
+        };
 
         public Interval(IntervalType type, Int32 length)
         {
@@ -62,7 +84,8 @@
 
         /// <summary>
         /// Fields are not compared; GetHashCode must keep ignoring them too so that equal intervals
-        /// hash alike.
+        /// hash alike. ToCommonInterval matches through this overload, so a field list never
+        /// prevents a match.
         /// </summary>
         protected Boolean Equals(Interval other)
         {
@@ -98,6 +121,20 @@
             return length * 397 ^ (Int32)type;
         }
 
+        /// <summary>
+        /// Returns the common interval with the same kind and length, or null when there is none,
+        /// as for Minute with length 7. Fields are ignored.
+        /// </summary>
+        internal CommonInterval? ToCommonInterval()
+        {
+            // The cast to the nullable type makes FirstOrDefault give null instead of the enum's
+            // zero value when nothing matches.
+            return commonIntervals
+                .Where(entry => entry.Value.Equals(this))
+                .Select(entry => (CommonInterval?)entry.Key)
+                .FirstOrDefault();
+        }
+
         public static Boolean operator ==(Interval left, Interval right)
         {
             // The static Object.Equals treats two nulls as equal and one null as unequal before
@@ -111,47 +148,22 @@
         }
 
         /// <summary>
+        /// Converts a common interval; ToCommonInterval goes the other way.
         /// Intraday values become Minute with their minute count, so Intraday30Minutes gives Minute
         /// with length 30. Every other mapped value uses length 1, and none of the results carry
         /// fields.
         /// </summary>
         internal static Interval Parse(CommonInterval interval)
         {
-            switch (interval)
+            Interval known;
+            // Any CommonInterval value not listed, including an undefined value cast to the
+            // enum, raises ArgumentOutOfRangeException.
+            if (!commonIntervals.TryGetValue(interval, out known))
             {
-                case CommonInterval.Tick:
-                    return new Interval(IntervalType.Tick, 1);
-                case CommonInterval.Intraday1Minute:
-                    return new Interval(IntervalType.Minute, 1);
-                case CommonInterval.Intraday5Minutes:
-                    return new Interval(IntervalType.Minute, 5);
-                case CommonInterval.Intraday10Minutes:
-                    return new Interval(IntervalType.Minute, 10);
-                case CommonInterval.Intraday30Minutes:
-                    return new Interval(IntervalType.Minute, 30);
-                case CommonInterval.Intraday60Minutes:
-                    return new Interval(IntervalType.Minute, 60);
-                case CommonInterval.Daily:
-                    return new Interval(IntervalType.Daily, 1);
-                case CommonInterval.Weekly:
-                    return new Interval(IntervalType.Weekly, 1);
-                case CommonInterval.Monthly:
-                    return new Interval(IntervalType.Monthly, 1);
-                case CommonInterval.Quarterly:
-                    return new Interval(IntervalType.Quarterly, 1);
-                case CommonInterval.Yearly:
-                    return new Interval(IntervalType.Yearly, 1);
-                case CommonInterval.Trades:
-                    return new Interval(IntervalType.Trades, 1);
-                case CommonInterval.Quotes:
-                    return new Interval(IntervalType.Quotes, 1);
-                case CommonInterval.TradeAndQuotes:
-                    return new Interval(IntervalType.TradeAndQuotes, 1);
-                // Any CommonInterval value not listed, including an undefined value cast to the
-                // enum, raises ArgumentOutOfRangeException.
-                default:
-                    throw new ArgumentOutOfRangeException("interval");
+                throw new ArgumentOutOfRangeException("interval");
             }
+
+            return new Interval(known.type, known.length);
         }
     }
 }
